A bookmark in the exported PDF outline can only show plain text, and its open or closed state is fixed when it is added, before any of its children exist. Code that builds a long outline therefore cannot make chapter titles stand out, nor collapse an entry once it turns out to have many children.

Let callers give a bookmark a bold title, an italic title or both, and let them open or close it after it has been added. Existing calls must keep working, and bookmarks whose appearance nobody touches must be written exactly as they are today.

A bookmark here carries a destination, a title and an open flag, and nothing else that affects how it looks in the reader's outline panel. The flag comes in through the last parameter of AddBookmark, and the Opened property that exposes it is private and has only a getter. There is no notion of a text style anywhere in the node's fields. So once a bookmark exists, its appearance is settled.

That is awkward for the open flag in particular. AddBookmark takes opened at the moment the node is created, and a node that has just been created has no children yet. The caller has to guess whether the branch will be short enough to show expanded. Code walking a report usually knows that only after it has added the last child, and by then there is no way to revise the choice.

For the style, the PDF format already has what is needed. An outline item dictionary may contain an F entry, an integer whose lowest bit means italic and whose next bit means bold. The Count entry is already written as an Integer atom under a Name, so an integer-valued F fits the same pattern without any new kind of atom. The format also has a colour entry, but that is an array of three numbers, and I would first have to check which atom suits it. I leave colour out.

The main design question is how a caller reaches these settings. The document's own AddBookmark passes page index, position, title and opened straight through to the root bookmark and returns its result, and the declared return type on Bookmark is IBookmark. The Bookmark class itself is internal, so public members on it alone do not help anyone outside the assembly.

Adding members to IBookmark is the obvious route, but that interface is declared elsewhere, and anything else that implements it would stop compiling. I prefer a small separate public interface, IBookmarkAppearance, with Opened and Style, which Bookmark implements next to IBookmark. A caller casts the returned bookmark to it and sets what it wants. The cast is slightly less convenient than a direct member, but it leaves every existing signature alone. The new interface does not derive from IBookmark, so it does not depend on how that one is declared either.

I also consider another AddBookmark parameter for the style. It would give a style at creation but do nothing for the open state, which is precisely the thing that is known late. It would also be out of reach through IBookmark. Settable properties cover both needs with one mechanism, so the existing method stays as it is.

For the style type I choose a flags enumeration, BookmarkStyle, with Regular as 0, Italic as 1 and Bold as 2. These are the bit values of the F entry, so writing is a plain cast and no mapping table can drift out of step. Two separate booleans would work as well, but they would have to be combined into the same number at the end. Because Regular is 0, a new field of this type starts out right without touching either constructor.

An enumeration accepts any integer through a cast, and an F entry with other bits set would mean nothing sensible. The setter therefore masks off Italic and Bold and throws ArgumentOutOfRangeException if anything remains. A value of 4 leaves 4 after the mask and is refused, and so is 5, while 3 leaves nothing and is accepted as bold italic.

Making Opened settable only works if nothing has been derived from it earlier. The signed Count is a computed property with its summary giving an example: a closed child with three kids and an opened one with two leaf kids make 3, or -3 when the node itself is closed. Nothing of that is stored, so the state that counts is the one in force when the dictionary is written. I say so in that summary, because the setter now relies on it and someone tempted to keep the sum in a field should know.

Take a bookmark added with opened true that then receives two leaf children. Today its Count entry is 2 and the caller cannot change that. With the new setter, assigning false to Opened after the second child gives -2 for the same node, which tells the reader to show it collapsed. Its parent is affected too: following the rule in the summary, the node contributes 2 to the parent's sum while opened and 1 once closed. Both numbers come out of the existing calculation with no further work.

For the style, take a bookmark whose Style is set to Bold combined with Italic. At present its dictionary has nothing that describes the text, so the title appears plain. With the new lines the dictionary ends with an F entry of 3 after Count. Bold alone gives 2 and Italic alone gives 1. With Regular the entry is omitted, so a bookmark nobody has styled yields the same dictionary as before, which matters for anyone comparing exported files.

There are a few edges. Opening or closing a leaf makes no difference to its own output, since its sum is zero and a zero Count is left out. The F entry goes into the branch for items that have a parent, because the Outlines root has no title to style; a style on the root would simply be ignored. Changes made after the document is written have no effect on that output, and the interface summary says the settings have to be made before writing.

The F entry belongs to PDF 1.4. Readers of older versions are expected to ignore entries they do not know, so the worst case should be a plain title. Which version the document header announces still has to be checked, and raising it would be a separate decision. The comment at the top of the file describes what a node holds and what its dictionary links to, so it has to mention the style and the fact that both settings can change later.

A test should pin down three things. An outline built only through AddBookmark must produce no F entry and the same Count values as now. An opened bookmark with two leaf children must write 2, and -2 after Opened is set to false, with the parent's sum dropping from 2 to 1 when that bookmark is its only child. Finally, each of the three style values must yield the matching F number, and an undefined value such as 4 must throw and leave the previous style in place, which it does because the check precedes the assignment.

@@ -1,10 +1,12 @@
 /*
  * Builds the document outline as a tree of nodes, each holding a list of children, a destination,
- * a title and an open flag. AddBookmark creates a child that points at a page position and
- * registers it with the document so it is written as its own object. Write emits one outline
- * dictionary per node. The node without a parent becomes the Outlines root. Every other node links
- * to its parent, its first and last child, its previous and next sibling (found by its position in
- * the parent's list) and a signed count of descendants.
+ * a title, an open flag and a text style. AddBookmark creates a child that points at a page
+ * position and registers it with the document so it is written as its own object. The open flag and
+ * the style can be changed through IBookmarkAppearance until the document is written. Write emits
+ * one outline dictionary per node. The node without a parent becomes the Outlines root. Every other
+ * node links to its parent, its first and last child, its previous and next sibling (found by its
+ * position in the parent's list) and holds a signed count of descendants and, unless it is regular,
+ * its text style.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,57 @@
 
 namespace Infragistics.Documents.PDF
 {
+	#region BookmarkStyle enumeration
+
+	/// <summary>
+	/// Text style of a bookmark title in the outline panel of the reader. The values are the bits
+	/// of the F entry of an outline item and are written as they stand.
+	/// </summary>
+	[Flags]
+	public enum BookmarkStyle
+	{
+		/// <summary>
+		/// Plain text.
+		/// </summary>
+		Regular = 0,
+
+		/// <summary>
+		/// Italic text.
+		/// </summary>
+		Italic = 1,
+
+		/// <summary>
+		/// Bold text.
+		/// </summary>
+		Bold = 2
+	}
+
+	#endregion BookmarkStyle enumeration
+
+	#region IBookmarkAppearance interface
+
+	/// <summary>
+	/// Settings for how a bookmark is shown in the outline panel. The bookmarks returned by
+	/// AddBookmark can be cast to this interface; set the values before the document is written.
+	/// </summary>
+	public interface IBookmarkAppearance
+	{
+		/// <summary>
+		/// True to show the children of the bookmark when the document is opened.
+		/// </summary>
+		bool Opened { get; set; }
+
+		/// <summary>
+		/// Text style of the title; Italic and Bold can be combined.
+		/// </summary>
+		BookmarkStyle Style { get; set; }
+	}
+
+	#endregion IBookmarkAppearance interface
+
 	#region Bookmark class
 
-	internal class Bookmark : Object, IBookmark
+	internal class Bookmark : Object, IBookmark, IBookmarkAppearance
 	{
 		/// <summary>
 		/// Null only for the root node; Write uses this to choose between the root dictionary and
@@ -26,6 +76,7 @@
 		private Destination						_destination;
 		private string							_title;
 		private bool							_opened;
+		private BookmarkStyle					_style;
 
 		/// <summary>
 		/// Constructor.
@@ -55,7 +106,8 @@
 		/// Counts the visible entries under this node: a child that is closed or has no children
 		/// adds 1, while an opened child with children adds its own Count instead. Example: child A
 		/// (closed, three kids) and child B (opened, two leaf kids) give 1 + 2 = 3, or -3 when this
-		/// node itself is closed.
+		/// node itself is closed. The sum is not stored, because Opened can still change after the
+		/// children have been added.
 		/// </summary>
 		private int Count
 		{
@@ -82,9 +134,30 @@
 			}
 		}
 
-		private bool Opened
+		/// <summary>
+		/// Starts with the value passed to AddBookmark and can be changed once the children are
+		/// known.
+		/// </summary>
+		public bool Opened
 		{
 			get { return _opened; }
+			set { _opened = value; }
+		}
+
+		/// <summary>
+		/// Regular unless set. Only combinations of Italic and Bold are accepted, since the value
+		/// goes into the file unchanged.
+		/// </summary>
+		public BookmarkStyle Style
+		{
+			get { return _style; }
+			set
+			{
+				if ((value & ~(BookmarkStyle.Italic | BookmarkStyle.Bold)) != 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				_style = value;
+			}
 		}
 
 		public IBookmark AddBookmark(int pageIndex, float x, float y, string title, bool opened)
@@ -160,6 +233,10 @@
 				// count is left out.
 				if (descendants != 0)
 					dictionary.Add(new Infragistics.Documents.PDF.Atoms.Name("Count"), new Infragistics.Documents.PDF.Atoms.Integer(descendants));
+
+				// Regular is what readers assume when the entry is missing
+				if (_style != BookmarkStyle.Regular)
+					dictionary.Add(new Infragistics.Documents.PDF.Atoms.Name("F"), new Infragistics.Documents.PDF.Atoms.Integer((int)_style));
 			}
 			else
 			{
